The data we get back from collecting town material does not say which town and facility it belongs to, so code handed only that data cannot match it to a facility when several collections are in progress. Every screen also has to compare the completion time with the clock itself and decide whether anything was really collected. The collected data, and the command itself, should state the town and facility ids that were requested. The data should also answer whether anything was acquired, whether completion is reached at a given time, and how much time remains, never below zero. What is sent to the server must stay the same.

The command takes a town id and a facility id, packs them into a RequestBody and assigns that to Request. From then on the ids cannot be read back through this class: its own public property beside the constructor is ResponseData, and the request body keeps town_id and facility_id as private serialized fields. SetResponseBody then parses the reply, stores it in ResponseBase and puts the BasicData in ResponseData. Nothing in that step links the reply to the ids that produced it.

That matters because of how the result travels. FacilityModel builds the command from its TownId and Id, and its completion callback receives a BasicData rather than the command. Whoever gets the callback therefore has a status, an updated item and a completion time, but no identity. With one facility at a time a closure can cover this; with several collections running, every caller has to carry the ids alongside by hand.

The second half of the need is in what BasicData offers. CompleteTime is a bare long, so each caller has to write its own comparison and its own subtraction, and a plain subtraction goes negative once the moment has passed. Whether anything was acquired likewise has to be worked out from UpdateItem and its quantity. These are small questions about the reply, and the class that holds the reply is the right place to answer them once.

For the identity I want one source of truth. The command keeps a typed reference to the same RequestBody it assigns to Request, and its TownId and FacilityId read from that object through two new getters on the body. Copying the constructor arguments into separate fields would also work, but then the ids reported and the ids serialized would be two sets of values. Casting Request back on every read is another option, yet it leans on a base member when the constructor already has the concrete object in hand.

The ids then have to reach BasicData. I could expect the server to echo them, but that changes the protocol, and the client already knows the answer. So SetResponseBody marks the parsed data after the cast, through an internal method that leaves the public setters closed. The comment above the cast says the result may be null, so I mark it only when it is not null; a null result stays null exactly as now. Because the Data value and ResponseData are the same object, code that reaches the data through ResponseBase should see the ids too.

The wire format needs care, since these are serializable classes. JsonUtility works on fields and takes private ones only when they carry SerializeField. The getters on RequestBody are properties over the existing fields, so the request still holds api, town_id and facility_id under the same names. On BasicData the ids are auto properties whose backing fields are private and unmarked, so the parser neither expects them in the reply nor fills them from it.

For time I take the current time as an argument instead of reading a clock. The unit of complete_time is not stated here, and the game probably runs on a server-adjusted time, so picking DateTime and a conversion would be a guess. The contract is simply that the argument uses the same unit as CompleteTime, and the result comes back in that unit. Equality counts as completed, which makes the two answers agree: zero remaining exactly when completion is reached. A completion time of 0 counts as completed for any non-negative current time, with nothing remaining.

Take a request for town 3 and facility 12, answered with an acquired quantity of 25 and a complete_time of 1000. Under the present lines the callback can read 25 and 1000 but finds neither 3 nor 12. Under the new ones the data reports TownId 3, FacilityId 12 and HasAcquired true. At time 940 it is not completed and 60 remains; at 1000 it is completed with 0 left; at 1030 a bare subtraction gives -30, while GetRemainingTime gives 0.

HasAcquired asks for a quantity above zero and treats a missing item as nothing acquired, so a reply with quantity 0 gives false without the caller checking UpdateItem first. I deliberately do not involve Status, because I have no grounds here for saying which codes mean success. A caller that inspects Status today keeps doing so, and the raw getters for status, item and completion time stay as they are. The header comment also needs to mention the marking and the new answers, as it describes what parsing produces.

Tests should pin down the identity first: build the command with two different ids, feed it a reply without any, and check both the command and its data, in the right order so that a swap is caught. The parameterless constructor should report 0 for both. Then the times just before, at and after completion, and quantities 0 and 1 for the acquired answer. A last check should serialize the request body and confirm that town_id and facility_id keep their names and that no extra id keys show up.

@@ -2,7 +2,9 @@
  * Collects produced material from one town facility. The request carries the town and facility
  * ids. OnRequestAsObservable exposes the base observable typed as this class. SetResponseBody
  * parses the reply with JsonUtility into a status code, the updated item with the amount just
- * acquired, and a completion time.
+ * acquired, and a completion time. The parsed data is then marked with the town and facility ids
+ * of the request, and can tell whether anything was acquired and how much time is left until
+ * completion at a given time.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
     public class TownMaterialCollect : CommandBase
     {
         public ResponseBody.BasicData ResponseData { get; private set; }
+
+        /// <summary>
+        /// Same object as Request, kept with its own type so the ids can be read back.
+        /// </summary>
+        private readonly RequestBody requestBody;
+
+        /// <summary>
+        /// Town the collection is requested for.
+        /// </summary>
+        public int TownId { get{return this.requestBody.TownId;} }
+
+        /// <summary>
+        /// Facility the collection is requested for.
+        /// </summary>
+        public int FacilityId { get{return this.requestBody.FacilityId;} }
 
         /// <summary>
         /// Both ids default to 0.
@@ -30,7 +47,8 @@
         public TownMaterialCollect(int townId, int facilityId)
         {
             this.ApiName = "town_material_collect";
-            this.Request = new RequestBody(townId, facilityId);
+            this.requestBody = new RequestBody(townId, facilityId);
+            this.Request = this.requestBody;
         }
 
         public IObservable<TownMaterialCollect> OnRequestAsObservable()
@@ -44,6 +62,11 @@
             this.ResponseBase = body;
             // Cannot throw; gives the parsed BasicData or null.
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+            // The reply does not name its facility, so the requested ids are attached here.
+            if (this.ResponseData != null)
+            {
+                this.ResponseData.SetRequestIds(this.TownId, this.FacilityId);
+            }
         }
 
         [Serializable]
@@ -54,6 +77,9 @@
             [SerializeField] private int facility_id;
 
             protected override ApiBase Api { get{return this.api;} set{this.api = value;} }
+
+            public int TownId { get{return this.town_id;} }
+            public int FacilityId { get{return this.facility_id;} }
 
             public RequestBody(int townId, int facilityId)
             {
@@ -91,6 +117,42 @@
                 public int Status { get{return this.status;} }
                 public UpdateItemData UpdateItem { get{return this.update_item;} }
                 public long CompleteTime { get{return this.complete_time;} }
+
+                /// <summary>
+                /// Ids of the request this data answers; they are not part of the reply.
+                /// </summary>
+                public int TownId { get; private set; }
+                public int FacilityId { get; private set; }
+
+                /// <summary>
+                /// True when the reply reports an acquired amount above 0.
+                /// </summary>
+                public bool HasAcquired
+                {
+                    get{return this.update_item != null && this.update_item.AcquiredQuantity > 0;}
+                }
+
+                /// <summary>
+                /// currentTime is in the unit of CompleteTime; CompleteTime itself counts as completed.
+                /// </summary>
+                public bool IsCompleted(long currentTime)
+                {
+                    return currentTime >= this.complete_time;
+                }
+
+                /// <summary>
+                /// Time left until CompleteTime, in the same unit; 0 once completed.
+                /// </summary>
+                public long GetRemainingTime(long currentTime)
+                {
+                    return this.IsCompleted(currentTime) ? 0 : this.complete_time - currentTime;
+                }
+
+                internal void SetRequestIds(int townId, int facilityId)
+                {
+                    this.TownId = townId;
+                    this.FacilityId = facilityId;
+                }
             }
         }
     }
